An execution order record carries the time it was cancelled and the time it was confirmed, but no direct way to ask whether either has happened. Callers have to know that an unset time is DateTime.MinValue and repeat that comparison themselves. Let a record answer both questions directly, read-only, so screens and services agree. Stored times and the existing fields must keep working as they do now.

DEACTIVATE_DAT and CONFIRM_DAT are plain public DateTime fields with no initializer. DateTime is a value type, so a record that was never cancelled or confirmed does not hold null there; it holds DateTime.MinValue, 0001-01-01 00:00:00. Nothing beside either declaration says so, and the documentation comments only name them as the cancel time and the confirm time. A caller who wants a yes or no has to know the convention, and one who forgets it treats year 1 as a real moment.

I put the answer next to each field as a read-only property that compares the field with DateTime.MinValue. Turning the fields into nullable DateTime would express the idea more strongly, but it changes the type that existing code reads and assigns, and it changes the serialized shape. A separate stored flag is worse in another way: every piece of code that sets the time would also have to set the flag, and the two could drift apart. A computed property has no state of its own, so it always follows the time.

On a new record, DEACTIVATE_DAT is DateTime.MinValue; today the caller gets only that raw value, and with the new member m_blnIsDeactivated gives false. After DEACTIVATE_DAT is set to 2010-05-03 14:20, it gives true, and setting the field back to DateTime.MinValue gives false again. m_blnIsConfirmed behaves the same way with CONFIRM_DAT, and the two are independent: a record confirmed at 2010-05-03 09:00 and never cancelled gives true for confirmed and false for deactivated.

I let only the time decide. The person's ID or name might look like another signal, but text loaded from a database could be padded or filled in separately, and mixing the signals would need a rule for when they disagree. The cost is that a loader which writes some other placeholder for a missing time, such as 1900-01-01, would make the property true. Whether any loader does that still has to be checked. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC still counts as unset.

Neither property has a backing field or a setter, so binary serialization of the record keeps the same members, and XML serialization skips them because they cannot be written. A grid that builds its columns from public properties could pick up two new columns if it binds these records directly, which is worth a look. A test should pin down a new instance giving false for both, each time set alone turning only its own answer true, a return to DateTime.MinValue turning it false, and one tick above DateTime.MinValue counting as set.

@@ -74,6 +74,18 @@
         /// </summary>
         public DateTime DEACTIVATE_DAT;
         /// <summary>
+        /// 是否已取消
+        /// True once DEACTIVATE_DAT holds a real time; DateTime.MinValue means never cancelled.
+        /// Only the time decides, not the ID or name of the person who cancelled.
+        /// </summary>
+        public bool m_blnIsDeactivated
+        {
+            get
+            {
+                return DEACTIVATE_DAT != DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// Also undocumented; both start at 0.
         /// </summary>
         public int EXECUTEDAYS_INT = 0;
@@ -86,6 +98,19 @@
         /// 确认时间
         /// </summary>
         public DateTime CONFIRM_DAT;
+        /// <summary>
+        /// 是否已确认
+        /// True once CONFIRM_DAT holds a real time; DateTime.MinValue means not confirmed.
+        /// Only the time decides, not the ID or name of the person who confirmed.
+        /// It does not tell whether a confirmation is required.
+        /// </summary>
+        public bool m_blnIsConfirmed
+        {
+            get
+            {
+                return CONFIRM_DAT != DateTime.MinValue;
+            }
+        }
         /// <summary>
         /// 确认者
         /// </summary>
